When a mesh has vertex colours and one of its faces has its own texture, that face's triangles end up in colour meshes and the texture is lost. A face's own texture should win over vertex colours. Faces without one must still be split by vertex colour.

The summary on AddMeshFace gives a priority order in which the face's own texture comes first, but the triangle step does not respect it. AddTriangle checks only _hasVertexColors, and when that is true it overwrites _currentColorCode with the key for the colour of corner 0. The key already chosen for the face is lost at its first triangle. The flag describes the whole mesh, so AddTriangle has no way to tell that this particular face was matched to a texture.

Take a textured face with two triangles whose first corners are both coloured {255, 0, 0, 255}. Today AddMeshFace settles on the texture's key, then each AddTriangle call switches to the key for that red. Both triangles land in the red mesh, and the mesh made for the texture gets nothing from this face. With the new condition the key is left alone, so both triangles go into the texture's mesh. An untextured face in the same mesh, with first corners red and then green, still splits into a red and a green mesh exactly as now.

I decide this once per face, just before the triangle loop, and pass the answer to AddTriangle. Switching _hasVertexColors off while a textured face is processed would also work, but that field is shared state and would have to be restored afterwards. Testing whether the key looks like a texture key would tie the logic to how keys are spelled. The vertex map is looked up from _currentColorCode after the key is settled, so it follows the right mesh without further work. The comments that say vertex colours always refine the choice need to be narrowed as well.

ConvertFromDatakit keeps its signature, so the crawlers that call it are unaffected in how they call it. For meshes that mix both kinds of data they will get a filled textured mesh, and a colour mesh that only textured triangles would have created no longer appears. A test should use one textured and one untextured face with vertex colours, and check which mesh holds each triangle. It should also cover a mesh with vertex colours and no face textures, whose grouping must not move.

@@ -161,7 +161,8 @@
         /// <summary>
         /// Picks the target VirtualMesh for the face in priority order: the face's own texture, the
         /// mesh-level texture, the face colour, then the mesh colour. With vertex colours the
-        /// choice is refined per triangle in AddTriangle.
+        /// choice is refined per triangle in AddTriangle, except for a face with its own texture,
+        /// which stays whole in the mesh of that texture.
         /// </summary>
         private void AddMeshFace(IDtk_mesh_face meshFace)
         {
@@ -209,9 +210,12 @@
                 _currentColorCode = AddVirtualMesh(_meshColor, numberOfTriangles);
             }
 
+            // A face's own texture outranks vertex colours, so its triangles keep the texture key.
+            bool splitByVertexColor = _hasVertexColors && !faceHasTexture;
+
             for (int j = 0; j < numberOfTriangles; j++)
             {
-                AddTriangle(meshFace, j);
+                AddTriangle(meshFace, j, splitByVertexColor);
             }
         }
 
@@ -261,12 +265,13 @@
 
         /// <summary>
         /// Adds triangle j of the face to the mesh of the current key, mapping each corner to an
-        /// index in that mesh.
-        /// </summary>
-        private void AddTriangle(IDtk_mesh_face meshFace, int j)
+        /// index in that mesh. When splitByVertexColor is true, the current key is first replaced
+        /// by the colour of the triangle's corner 0; otherwise the key chosen for the face is kept.
+        /// </summary>
+        private void AddTriangle(IDtk_mesh_face meshFace, int j, bool splitByVertexColor)
         {
             int[] vertices = new int[3];
-            if (_hasVertexColors)
+            if (splitByVertexColor)
             {
                 // The key comes from the colour of corner 0 only, so a triangle whose corners have
                 // different colours goes whole into corner 0's mesh.
@@ -286,7 +291,7 @@
                 vertices[k] = vIndex;
             }
 
-            // With vertex colours, _currentColorCode holds the colour of the triangle's first
+            // With splitByVertexColor, _currentColorCode holds the colour of the triangle's first
             // vertex, so the triangle goes into that vertex's mesh.
             _colorVertexListMap[_currentColorCode].AddTriangle(vertices);
         }
